Reading a survey object string goes wrong when its data lies far into a large file. Chunk positions are computed in 32 bits, so past the 2 GB mark the element is sought at a negative or unrelated position, and the read either fails or returns garbage. The same read logic also exists twice, once for data within one chunk and once for data that runs on into later chunks, and the two can drift apart. We want one way of reading that is correct at any chunk number. Files that read properly today must give the same records.

Read currently does its work in two separate ways. It works out how many 8-byte slots the element needs and how many are left before byte 2000 of the starting chunk, and sets isDoubleSpanBoundary when the first number exceeds the second. Without the flag it reads four doubles per record straight through. With it, a second loop collects slots in a List<object>, builds a record each time four have arrived, and moves on chunk by chunk.

The outright defect is in the position arithmetic. Both startingPosition assignments multiply the literal 2016 by chunkNumber, which is an int, and only then store the result in a long. The widening comes too late, because the product has already been formed in 32 bits. The last chunk whose start fits has zero-based number 1065220 and begins at 2147483520. One chunk further on, the product no longer fits.

Take an element with DataChunkNumber 1065222 and DataOffset 1. The zero-based number is 1065221 and the true start is 2147485536. In the default unchecked arithmetic the present lines produce -2147481760, and seeking there from the beginning of the stream throws an IOException. Once the operand is widened before the multiplication, the seek goes to 2147485536.

A higher chunk number is worse, because nothing fails at the seek. With DataChunkNumber 2130442 the true start is 4294969056, but the wrapped product is 1760, a perfectly valid position in the first chunk. Read would then take whatever doubles stand there as coordinates and report success. That silent case is the stronger reason to fix this.

The defect sits in two places because the logic does: once for the first chunk and once inside the spanning loop. An element can start in chunk 1065220 correctly and then fail when the loop steps to the next one, after part of its records are already in the list. I could add a cast in both places, but that leaves the duplication that let the same mistake be written twice. I prefer to have a single helper turn a chunk number into a position.

The two reading loops deserve the same treatment. They build a Record from four doubles in two pieces of code that must agree on slot order and on the cast of the observation to int. The spanning loop also carries a leftover: the test on bufferCount being below 3 has two identical branches. And it boxes every double on its way through the object list, only to unbox it four slots later.

What really differs between the two cases is small: before taking a slot, is there still one left in this chunk? If that question is answered at the level of a single slot, the record loop does not need to know about chunks at all. So I give slot reading its own helper, which holds the count of slots left and the current chunk number by reference. When the count is used up it goes to the next chunk, seeks to its first byte and starts again with 2000 / 8, which is 250 slots.

I considered keeping the straight path as a fast path and only tidying the other one. The gain would be one integer comparison per slot, set against an eight-byte read through a BinaryReader, and the price would be two code paths again. I also considered a small cursor class to hold the stream, the reader and the counters. That is more machinery than one method with two ref arguments needs here, so I stay with private static helpers.

A record split by a chunk boundary is the case to check by hand. Take DataChunkNumber 3, DataOffset 97 and 100 records. The first slot is at byte 384 of the chunk, or 4416 in the file, and 202 slots remain, which makes fifty whole records and two slots over. The record at index 50 has X at 6016 and Y at 6024, then Z at 6048 and its observation at 6056. The present code joins these through its buffer. The new loop gets the same four values, because the third slot request finds the count at zero and moves on first.

The starting offset can also leave no room at all. DataOffset 501 means byte 2000 and zero slots, and DataOffset 503 means byte 2008 and a count of -1 after integer division. Today the inner loop then simply reads nothing and goes to the next chunk. The new check therefore has to be for zero or less, not for exactly zero; otherwise -1 would lead to reads from the tail of the chunk. With the wider test both offsets continue at the start of the next chunk, as now.

The next-chunk seek happens only when another slot is really wanted. If an element ends exactly on slot 250 of a chunk, no further seek is made and the stream stays just behind the last double, which matches today's break before the seek. NumRecords of 0 still seeks to the starting position, reads nothing and returns true. A file that ends too early still raises the exception that ReadDouble throws, with the records read so far already added.

Dimension drops out of Read. Today it sets the slot total and the buffer size for spanning data, while the single-chunk loop always reads four doubles whatever its value. Only the value 4 makes both agree, and that is what the constructors set. Since the record is now filled field by field, consulting Dimension would add nothing. The assignment stays, because other code probably reads the property, but the constructor comment saying that Read multiplies by it becomes false and has to change. The comment at the top of the file that describes the two paths also needs rewriting.

The numbers 2016, 2000, 4 and 8 become named constants, as the position helper, the slot helper and Read now share them. The worked figures in the comments that remain, such as chunk 3 beginning at byte 4032, still hold. Read's signature and the Record struct do not change, so the reader that constructs these elements and the conversion that fetches absolute coordinates with a default Z need no adjustment.

A test should write small files with recognisable doubles and filler in the 16 bytes behind byte 2000, then pin these cases: everything in one chunk, 100 records at DataOffset 101, the split record at DataOffset 97, an element that fills its chunk exactly, and DataOffset 503. The large position needs a file beyond 2 GB, which a sparse file can probably provide cheaply; a single record at DataChunkNumber 1065222 is enough to show that the seek lands where it should.

@@ -1,9 +1,9 @@
 /*
  * Holds survey object records read from a file laid out in 2016-byte chunks. Each record is four
  * 8-byte slots: X, Y and Z doubles plus an observation value stored as a double. Read clears the
- * list and seeks to the element's first slot. If all slots fit in the chunk's first 2000 bytes it
- * reads the records back to back. Otherwise it reads slot by slot across the following chunks and
- * builds a record every four slots. The list then backs the indexer, Boundary2D, the coordinate
+ * list and seeks to the element's first slot. It then reads every record slot by slot; once the
+ * chunk's first 2000 bytes are used up it carries on at the first byte of the next chunk, so a
+ * record may be split between chunks. The list then backs the indexer, Boundary2D, the coordinate
  * getters and CanBuild, and AddRecord appends to it outside Read.
  */
 using System;
@@ -24,10 +24,31 @@
         /// </summary>
         private readonly List<Record> _records = new List<Record>();
 
+        /// <summary>
+        /// Distance in bytes from the start of one chunk to the start of the next.
+        /// </summary>
+        private const int BytesPerChunk = 2016;
+
+        /// <summary>
+        /// Bytes at the front of a chunk that hold element data; the 16 bytes behind them are
+        /// never read as data.
+        /// </summary>
+        private const int DataBytesPerChunk = 2000;
+
+        /// <summary>
+        /// Size of the words in which DataOffset counts.
+        /// </summary>
+        private const int BytesPerWord = 4;
+
+        /// <summary>
+        /// Size of one stored double, the width of every slot in a record.
+        /// </summary>
+        private const int BytesPerSlot = 8;
+
         public MxSurveyObjectString()
         {
-            // Four slots per record; Read multiplies NumRecords by this value, so it must be set
-            // before Read is called.
+            // Four slots per record: X, Y, Z and the observation. Read takes them one by one and
+            // does not consult this value.
             Dimension = 4;
         }
 
@@ -97,99 +118,35 @@
             // Empties earlier records so a second Read does not append duplicates.
             Clear(false);
 
-            // Despite the name, this is the number of 8-byte slots to read: 100 records × 4 = 400.
-            long recordSize = NumRecords * Dimension;
             int chunkNumber = DataChunkNumber - 1;
             // DataChunkNumber is one-based and chunks are 2016 bytes apart, so chunk 3 begins at
             // byte 4032.
-            long startingPosition = 2016 * chunkNumber;
+            long startingPosition = GetChunkPosition(chunkNumber);
 
             // Locate our starting position within our data chunk.
-            int byteOffset = 4 * (DataOffset - 1);
+            int byteOffset = BytesPerWord * (DataOffset - 1);
             // DataOffset counts 4-byte words starting at 1, so a DataOffset of 101 places the
             // first slot 400 bytes into the chunk.
             long fileOffset = startingPosition + byteOffset;
 
             // Slots left before byte 2000 of this chunk: (2000 - 400) / 8 = 200, or 250 when
             // DataOffset is 1. Bytes 2000 to 2016 of a chunk are never read as data.
-            int expectedRecordSize = (2000 - byteOffset) / 8;
-            bool isDoubleSpanBoundary = false;
-            // More slots than fit means the records continue into later chunks, so the
-            // slot-by-slot path is taken.
-            if (recordSize > expectedRecordSize)
-                isDoubleSpanBoundary = true;
+            int slotsLeft = (DataBytesPerChunk - byteOffset) / BytesPerSlot;
 
             fileStream.Seek(fileOffset, SeekOrigin.Begin);
 
-            if (!isDoubleSpanBoundary)
-            {
-                // Fast path: all records lie in this chunk, so each one is read as four
-                // consecutive doubles, 32 bytes per record.
-                for (int i = 0; i < NumRecords; i++)
-                {
-                    Record record = new Record();
-                    record.Vector.X = fileReader.ReadDouble();
-                    record.Vector.Y = fileReader.ReadDouble();
-                    record.Vector.Z = fileReader.ReadDouble();
-                    // The observation is stored as a double; the cast truncates toward zero.
-                    record.Observation = (int) fileReader.ReadDouble();
-
-                    _records.Add(record);
-                }
-            }
-            else
-            {
-                // Holds the slots of a record in progress, so a record split by a chunk boundary
-                // is finished from the next chunk.
-                List<object> recordBuffer = new List<object>(Dimension);
-
-                long count = 0; // Total double criterion.
-                int bufferCount = 0; // Dimension criterion.
-                while (true)
-                {
-                    // Reads exactly the slots available in the current chunk and emits a record
-                    // each time four slots are buffered.
-                    for (int i = 0; i < expectedRecordSize; i++)
-                    {
-                        if (bufferCount < 3)
-                            recordBuffer.Add(fileReader.ReadDouble());
-                        else
-                            recordBuffer.Add(fileReader.ReadDouble());
-
-                        bufferCount++;
-                        count++;
-
-                        if (bufferCount == Dimension)
-                        {
-                            Record record = new Record();
-                            record.Vector.X = (double) recordBuffer[0];
-                            record.Vector.Y = (double) recordBuffer[1];
-                            record.Vector.Z = (double) recordBuffer[2];
-                            record.Observation = (int)(double) recordBuffer[3];
-
-                            _records.Add(record);
-
-                            recordBuffer.Clear();
-                            bufferCount = 0;
-                        }
-                    }
-
-                    // With 400 slots and 200 in the first chunk, this break happens after the
-                    // second chunk's 200 slots.
-                    if (count >= recordSize) break;
-
-                    chunkNumber++;
-                    startingPosition = 2016 * chunkNumber;
-                    // Later chunks are read from their first byte; DataOffset applies only to the
-                    // first chunk.
-                    fileStream.Seek(startingPosition, SeekOrigin.Begin);
-
-                    // A full chunk supplies 250 slots; the last chunk reads only what remains, for
-                    // example 400 - 200 = 200.
-                    expectedRecordSize = 250;
-                    if (recordSize - count <= 250)
-                        expectedRecordSize = (int) (recordSize - count);
-                }
+            // ReadSlot moves to the next chunk whenever the current one is used up, so a record
+            // split by a chunk boundary needs no special treatment here.
+            for (int i = 0; i < NumRecords; i++)
+            {
+                Record record = new Record();
+                record.Vector.X = ReadSlot(fileStream, fileReader, ref chunkNumber, ref slotsLeft);
+                record.Vector.Y = ReadSlot(fileStream, fileReader, ref chunkNumber, ref slotsLeft);
+                record.Vector.Z = ReadSlot(fileStream, fileReader, ref chunkNumber, ref slotsLeft);
+                // The observation is stored as a double; the cast truncates toward zero.
+                record.Observation = (int) ReadSlot(fileStream, fileReader, ref chunkNumber, ref slotsLeft);
+
+                _records.Add(record);
             }
 
             // Reported whenever the reads complete; with NumRecords of 0 the list stays empty and
@@ -197,6 +154,39 @@
             IsValidRead = true;
 
             return IsValidRead;
+        }
+
+        /// <summary>
+        /// Gets the file position at which the chunk with the given zero-based number begins.
+        /// </summary>
+        private static long GetChunkPosition(int chunkNumber)
+        {
+            // Widened before the multiplication: an int product would wrap for chunks that begin
+            // past 2 GB.
+            return (long) BytesPerChunk * chunkNumber;
+        }
+
+        /// <summary>
+        /// Reads the next slot, first moving to the start of the following chunk when the current
+        /// one has no slots left. Both counters are kept up to date for the next call.
+        /// </summary>
+        private static double ReadSlot(FileStream fileStream, BinaryReader fileReader,
+            ref int chunkNumber, ref int slotsLeft)
+        {
+            // Negative when DataOffset points behind the data bytes of the first chunk, so this
+            // must not test for zero alone.
+            if (slotsLeft <= 0)
+            {
+                chunkNumber++;
+                // Later chunks are read from their first byte; DataOffset applies only to the
+                // first chunk.
+                fileStream.Seek(GetChunkPosition(chunkNumber), SeekOrigin.Begin);
+                slotsLeft = DataBytesPerChunk / BytesPerSlot;
+            }
+
+            slotsLeft--;
+
+            return fileReader.ReadDouble();
         }
 
         public override Vec3D GetCoordinate(int index)
